Six skill cards are only ever used to answer a prompt: TuxiCard, QiaobianCard, TianxiangCard, ShensuCard, LiuliCard and AxeCard. Nothing in the code says so. Each one separately refuses active play, and the five with target rules each have to remember to finish with the shared target checks. A new card of this sort that misses either step would go wrong without any error. Give these cards one common definition, so that a card states only what is particular to it. Playability, accepted targets, names, target counts and serialized text must stay exactly as they are.

TuxiCard, QiaobianCard, TianxiangCard, ShensuCard, LiuliCard and AxeCard share a trait that the class structure doesn't express. Each overrides PlayingAvailable with a body that is just return false, and only the TuxiCard copy carries a comment saying why. They all derive straight from SkillCard, so the type says nothing about being a response. A reader learns it by noticing the same four-line method again and again, and anyone adding another such card learns it by copying a neighbour.

The target side has a similar weakness. Five of the six override TargetFilter, test their own conditions, and end with return base.TargetFilter(tableInfo, targets, to_select). That last call is a convention each card has to keep by hand. A card that ended with return true would still compile and would still enforce its own rules, but it would skip whatever the shared filter checks, which is probably where the target count limit is applied. Nothing would point to the mistake.

So what's missing is a type between SkillCard and these six. I'll add an abstract ResponseSkillCard that answers false from PlayingAvailable and owns the order of the target filter: first the card's own rules, then the base filter. The card's own rules move into a protected virtual method, AcceptsCandidate, which returns true unless a card overrides it. A response card then supplies a constructor and, if it needs one, a single predicate.

A smaller option is to put the refusal of active play into SkillCard behind a boolean that each constructor sets. I don't like it, because SkillCard is also the parent of cards that are played actively. An override there would sit in their path too, and for any card that has no override of its own I'd have to decide what the flag's default means. A separate class leaves SkillCard untouched and can't affect a card that doesn't derive from it.

I also considered putting the "not myself" test in the shared class, since TuxiCard, TianxiangCard, ShensuCard and LiuliCard all have it. AxeCard doesn't: it sets both target counts to 0 and has no filter at all. QiaobianCard picks its rules by phase, so a blanket exclusion might refuse something it accepts now. Keeping the test in each card costs one comparison and keeps each rule readable where it applies.

AcceptsCandidate takes the table and the candidate, but not the list of targets already chosen. None of the own-rule tests in these cards consults that list; it is only passed through to the base filter. Leaving it out makes the division clear: the card judges a candidate in isolation, and the shared filter judges it against the selection. If a later response card needs to compare a candidate with earlier picks, it can still override TargetFilter, because I'm not sealing it.

QiaobianCard is the one that needs care. Its comment says the target count limits on the instance are rewritten during each filter call, so its rule method has a side effect as well as an answer. Those writes must happen before the base filter runs, or the base filter may judge against old limits. ResponseSkillCard.TargetFilter calls AcceptsCandidate first, so the order is what it is today. I'll say so in the comment on the shared method, so that nobody swaps the two checks to save work.

Inside QiaobianCard the phase logic stays as it is. Only the signature and the final statement change: where the method used to hand over to the base filter, it now returns true, and the shared method does the handing over. Any other phase still reaches the else branch and returns false, so the base filter isn't consulted, just as now.

Take TuxiCard with a candidate who isn't the player and has a handcardCount of 0. Today the first half of the condition is true and TargetFilter returns false. With the new code AcceptsCandidate evaluates handcardCount != 0, gets false, and TargetFilter returns false before the base filter. With a handcardCount of 3, the present condition fails and the base filter decides; in the new form both halves are true and the base filter decides again, with the same three arguments.

After QiaobianCard, LiuliCard has the longest rule. For a candidate flagged LiuliSlashSource, both forms stop at the first test. For an unflagged opponent who passes CheckSlashProhibit but is out of range, InAttackRange gives false; today the negated test returns false, and the new form returns the InAttackRange result directly, also false. I keep the tests in their present order, so the range check still never runs for the player or for the flagged source. The subcards.Count > 0 guard also stays ahead of the read of subcards[0].

ShensuCard and TianxiangCard shrink the most. ShensuCard becomes one conjunction: someone other than the player, and CheckSlashProhibit returning true. That method's name reads like the opposite, but the present code rejects when it returns false, so true has to mean allowed, and I must not flip it while folding two tests into one. TianxiangCard is left with the single comparison against tableInfo.myInfo.

AxeCard gains the most from the default. It has no target rule today, so it inherits a filter that goes straight to the shared checks. With AcceptsCandidate returning true by default, its filter still reaches the base filter for every candidate and returns that answer. Its constructor and its ToString override, which produces the "$" form, are not part of this. The other five keep their names and constructors as well.

For the rest of the program the change should go unnoticed. The cards are built by name, "NosTuxiCard" giving a TuxiCard and "$axe" an AxeCard, and both the class names and the parameterless constructors remain. PlayingAvailable and TargetFilter keep their public signatures and stay virtual, so calls through the base type resolve as before. The new class is abstract because there is no card that is merely a response, and being abstract means nobody can create a nameless one by accident.

Tests should pin down results rather than structure. All six cards should answer false from PlayingAvailable. TuxiCard should refuse an empty hand, ShensuCard should follow CheckSlashProhibit in both directions, and LiuliCard should refuse the flagged source and anyone out of range. The most useful case is QiaobianCard: set the qiaobianPhase mark, filter one candidate, and check that the limits on the instance are already those of that phase when the base filter answers. That is the only place where swapping the two steps could change a result.

@@ -167,8 +167,43 @@
         return tableInfo.UsedTimes("ZhihengCard") == 0;    // 制衡只限一次
     }
 }
+/// <summary>
+/// A skill card that is only used to answer a prompt and is never started by the player. A
+/// concrete card sets its name and target counts, and states its own target rules, if it has
+/// any, in AcceptsCandidate.
+/// </summary>
+public abstract class ResponseSkillCard : SkillCard
+{
+    /// <summary>
+    /// Always unavailable as an active play, so this check never offers it.
+    /// </summary>
+    public override bool PlayingAvailable(CardKillTable tableInfo)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the card's own rules first, then the base filter. The order matters: a card may set
+    /// its target count limits in AcceptsCandidate, before the shared checks run.
+    /// </summary>
+    public override bool TargetFilter(CardKillTable tableInfo, List<CardKillPlayer> targets, CardKillPlayer to_select)
+    {
+        if (!AcceptsCandidate(tableInfo, to_select))
+            return false;
+        return base.TargetFilter(tableInfo, targets, to_select);
+    }
+
+    /// <summary>
+    /// The card's own rules for one candidate, regardless of the targets already chosen. Accepts
+    /// everyone by default.
+    /// </summary>
+    protected virtual bool AcceptsCandidate(CardKillTable tableInfo, CardKillPlayer to_select)
+    {
+        return true;
+    }
+}
 // 突袭
-public class TuxiCard : SkillCard
+public class TuxiCard : ResponseSkillCard
 {
     public TuxiCard()
     {
@@ -177,19 +212,11 @@
         targetCountMin = 1;
     }
 
-    public override bool TargetFilter(CardKillTable tableInfo, List<CardKillPlayer> targets, CardKillPlayer to_select)
+    protected override bool AcceptsCandidate(CardKillTable tableInfo, CardKillPlayer to_select)
     {
         // Neither the player nor anyone with an empty hand can be chosen; one or two targets are
         // allowed.
-        if (to_select.handcardCount == 0 || to_select == tableInfo.myInfo)
-            return false;
-        return base.TargetFilter(tableInfo, targets, to_select);
-    }
-
-    public override bool PlayingAvailable(CardKillTable tableInfo)
-    {
-        // Always unavailable as an active play, so this check never offers it.
-        return false;
+        return to_select.handcardCount != 0 && to_select != tableInfo.myInfo;
     }
 }
 // 离间
@@ -384,14 +411,14 @@
     }
 }
 // 巧变
-public class QiaobianCard : SkillCard
+public class QiaobianCard : ResponseSkillCard
 {
     public QiaobianCard()
     {
         objectName = "QiaobianCard";
     }
 
-    public override bool TargetFilter(CardKillTable tableInfo, List<CardKillPlayer> targets, CardKillPlayer to_select)
+    protected override bool AcceptsCandidate(CardKillTable tableInfo, CardKillPlayer to_select)
     {
         // The phase is read from the player's "qiaobianPhase" mark, and the target count limits on
         // this instance are rewritten during each filter call.
@@ -415,63 +442,42 @@
         else
             return false;
         // In any other phase every candidate is rejected.
-        return base.TargetFilter(tableInfo, targets, to_select);
-    }
-
-    public override bool PlayingAvailable(CardKillTable tableInfo)
-    {
-        return false;
-    }
-}
-public class TianxiangCard : SkillCard
+        return true;
+    }
+}
+public class TianxiangCard : ResponseSkillCard
 {
     public TianxiangCard()
     {
         objectName = "TianxiangCard";
     }
 
-    public override bool TargetFilter(CardKillTable tableInfo, List<CardKillPlayer> targets, CardKillPlayer to_select)
-    {
-        if (to_select == tableInfo.myInfo)
-            return false;
-        return base.TargetFilter(tableInfo, targets, to_select);
-    }
-
-    public override bool PlayingAvailable(CardKillTable tableInfo)
-    {
-        return false;
+    protected override bool AcceptsCandidate(CardKillTable tableInfo, CardKillPlayer to_select)
+    {
+        return to_select != tableInfo.myInfo;
     }
 }
 // 神速
-public class ShensuCard : SkillCard
+public class ShensuCard : ResponseSkillCard
 {
     public ShensuCard()
     {
         objectName = "ShensuCard";
     }
-    public override bool TargetFilter(CardKillTable tableInfo, List<CardKillPlayer> targets, CardKillPlayer to_select)
-    {
-        if (to_select == tableInfo.myInfo)
-            return false;
-        // A candidate must also pass the table's slash prohibition check.
-        if (!tableInfo.CheckSlashProhibit(to_select))
-            return false;
-        return base.TargetFilter(tableInfo, targets, to_select);
-    }
-
-    public override bool PlayingAvailable(CardKillTable tableInfo)
-    {
-        return false;
+    protected override bool AcceptsCandidate(CardKillTable tableInfo, CardKillPlayer to_select)
+    {
+        // Another player, who must also pass the table's slash prohibition check.
+        return to_select != tableInfo.myInfo && tableInfo.CheckSlashProhibit(to_select);
     }
 }
 // 流离
-public class LiuliCard : SkillCard
+public class LiuliCard : ResponseSkillCard
 {
     public LiuliCard()
     {
         objectName = "LiuliCard";
     }
-    public override bool TargetFilter(CardKillTable tableInfo, List<CardKillPlayer> targets, CardKillPlayer to_select)
+    protected override bool AcceptsCandidate(CardKillTable tableInfo, CardKillPlayer to_select)
     {
         // The player flagged "LiuliSlashSource" can't receive the redirection.
         if (to_select == tableInfo.myInfo || to_select.HasFlag("LiuliSlashSource"))
@@ -479,18 +485,11 @@
         if (!tableInfo.CheckSlashProhibit(to_select))
             return false;
         // The range test uses the same slot-0 subcard condition as QiangxiCard.
-        if (!tableInfo.InAttackRange(tableInfo.myInfo, to_select, subcards.Count > 0 && tableInfo.myInfo.equipentcardArray[0] == subcards[0]))
-            return false;
-        return base.TargetFilter(tableInfo, targets, to_select);
-    }
-
-    public override bool PlayingAvailable(CardKillTable tableInfo)
-    {
-        return false;
+        return tableInfo.InAttackRange(tableInfo.myInfo, to_select, subcards.Count > 0 && tableInfo.myInfo.equipentcardArray[0] == subcards[0]);
     }
 }
 // 斧头牌
-public class AxeCard : SkillCard
+public class AxeCard : ResponseSkillCard
 {
     public AxeCard()
     {
@@ -499,11 +498,6 @@
         targetCountMax = 0;
     }
 
-    public override bool PlayingAvailable(CardKillTable tableInfo)
-    {
-        return false;
-    }
-
     public override string ToString(bool hidden = false)
     {
         // Serializes as "$" followed by the subcards, whether or not hidden is set.
